Listing the audit monitor's queries can collide with someone saving one. The list call then fails, or the save fails and the user's change is lost. A save that breaks off partway is worse: it leaves the XML file cut short, so every custom query is gone and the list cannot be loaded at all, not even the fixed all-events query. Within the server process, listing and saving should never disturb each other. A save that fails while writing should leave the previously saved queries intact. The file's name, place and format must stay as they are.

The class comment says that changes run inside one process-wide lock while reads take none, and the code bears that out: GetAll calls LoadCustom directly, and the summary on FileLock says it serialises only writers. That protects two changes from overwriting each other, but does nothing for a listing that arrives while a change is being written to auditqueries.xml.

The save itself is a plain Save(FilePath). XDocument opens the target for writing, which empties it at once, and then streams the elements into it. While that stream is open, a reader's attempt to open the same file is refused with a sharing violation, so GetAll throws an IOException. It also works the other way round: if the reader has the file open first, the writer is refused, and the user's new query is not stored. Both windows are short, but an audit monitor that refreshes its list while somebody edits queries can hit either of them.

The second weakness is in the same Save call and needs no concurrency. Because the file is emptied before the new contents are complete, anything that interrupts the write destroys what was there. Say the file holds "Logins" and "Refunds", and a third query arrives whose name contains the control character U+0001. The XAttribute accepts that value, but the XML writer rejects it on output with an ArgumentException. By then the old contents are gone and the file is cut short. The next GetAll fails to parse it and returns nothing, not even the AllEventsAuditQuery that needs no file. A full disk or a killed process does the same damage.

For the first problem I let GetAll hold FileLock while it loads. A separate reader-writer lock would let listings run in parallel, but the file is small and loading it is brief, so the existing lock is enough and keeps a single rule: whoever touches the file holds it. Only the load sits inside the lock; the final list is put together afterwards from a list already in memory. Retrying on IOException would be the other option, but it only guesses at timing and would also delay real access errors.

For the second problem the lock is no help, so the document goes to a temporary file beside the real one and takes its place only once it is fully written. With the example above, the save still throws the same ArgumentException, but it hits the temporary file. GetAll afterwards returns the all-events query, "Logins" and "Refunds", exactly as before the attempt. Putting the temporary file in the same folder matters, because the swap has to stay on one volume.

The swap has two cases. File.Replace requires an existing target, so the very first save, when there is no auditqueries.xml yet, uses File.Move instead. I pass true for ignoring metadata errors, because a server account that may write the file but not copy its access rights should not start failing on saves for that reason. The account does now need to create a file in that folder on every save, where earlier only the first one did.

A failed write can leave the temporary file behind. I leave it there rather than delete it in a finally block: the next save overwrites it, nothing reads it, and a cleanup that itself throws would hide the real error. Two limits remain. Another process can still collide with this one, as the lock has never reached that far, and a power cut can still lose data that the operating system has not flushed to disk.

A test should pin down three things: that a save with an unwritable name throws and the earlier queries still load, that a first save with no file present creates auditqueries.xml, and that many parallel GetAll calls alongside repeated AddOrUpdate calls finish without an exception. The comments on the class and on FileLock also have to change, since both describe reads as outside the lock.

@@ -3,7 +3,9 @@
  * by the custom ones read from an XML file in the application's base directory. Every change reads
  * the whole file, edits the list in memory and writes the whole file back. It does this inside one
  * process-wide lock, so two changes in this process do not overwrite each other's edits. Reads
- * take no lock.
+ * take the same lock, so they never meet a file that is still being written. The new contents go
+ * to a temporary file first, which takes the place of the old file only once it is complete, so a
+ * write that fails leaves the saved queries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class AuditQueryDAO : IAuditQueryDAO
     {
         /// <summary>
-        /// The lock is static, so every instance shares it; it serialises only writers within this
-        /// process.
+        /// The lock is static, so every instance shares it; it serialises readers and writers, but
+        /// only within this process. LoadCustom and SaveCustom must be called while holding it.
         /// </summary>
         private static readonly object FileLock = new object();
 
@@ -31,9 +33,25 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "auditqueries.xml"); }
         }
 
+        /// <summary>
+        /// Where a save writes before it replaces the real file. It lies in the same folder, so the
+        /// replacement never has to cross volumes.
+        /// </summary>
+        private static string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         public IEnumerable<IAuditQuery> GetAll()
         {
-            return new IAuditQuery[] { new AllEventsAuditQuery() }.Concat(LoadCustom()).ToList();
+            List<CustomAuditQuery> custom;
+            // An open reader makes a concurrent save fail, and an open writer makes a read fail, so
+            // loading waits its turn like any change.
+            lock (FileLock)
+            {
+                custom = LoadCustom();
+            }
+            return new IAuditQuery[] { new AllEventsAuditQuery() }.Concat(custom).ToList();
         }
 
         /// <summary>Replaces the query stored as originalQueryName (renaming it), or adds it when there is none.</summary>
@@ -91,7 +109,20 @@
             new XDocument(new XElement("AuditQueries",
                     queries.Select(q => new XElement("Query", new XAttribute("Name", q.Name ?? string.Empty),
                         (q.Events ?? new AuditEventType[0]).Select(e => new XElement("Event", e.ToString()))))))
-                .Save(FilePath);
+                .Save(TempFilePath);
+            // Only a completely written file gets this far. If the write above throws, the old file
+            // is untouched, and the next save overwrites the leftover temporary one.
+            if (File.Exists(FilePath))
+            {
+                // No backup is kept. Failing to carry over attributes or access rights does not
+                // fail the save.
+                File.Replace(TempFilePath, FilePath, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(TempFilePath, FilePath);
+            }
         }
     }
 }
